The update checker's limits are written out as bare numbers, several of them more than once. The 64 KiB manifest cap appears twice in the download loop and twice in Check, and the five-second deadline appears three times in the fetch. Nothing ties these copies together. Changing one copy, for example to allow a larger manifest, silently leaves the others behind, and the fetch and the parser then disagree about what is acceptable. Each limit should be stated once, and the fetch routine should be readable enough to review. Behaviour, messages and results must stay exactly as they are today.

The service enforces a small set of limits on the update manifest. The 65536-byte cap appears four times. Check tests Encoding.UTF8.GetByteCount(json) against it and passes it again as MaxJsonLength. FetchManifest compares response.ContentLength and memory.Length+n against it. The 5000 ms deadline appears three times in FetchManifest: as request.Timeout, as request.ReadWriteTimeout and as the due time of the abort timer. Two single-use limits sit apart from these. The release notes may hold at most 4000 characters, and HttpsUri accepts URIs of at most 2048 characters.

The weakness is that these copies are independent. Suppose someone raises the download cap in FetchManifest to allow a longer changelog but misses the byte check in Check. The fetch then succeeds, and Check throws InvalidDataException and reports Unavailable for every manifest between the old and new sizes. The same goes for the timeout. Raising request.Timeout without the timer still lets the timer abort at five seconds, and the only clue is the WebException that Abort surfaces.

I want one private constant per limit, declared together next to the other fields: MaxManifestBytes, MaxReleaseNotesLength, MaxUriLength and FetchTimeoutMs. I keep them private. The tests construct the service with an injected fetch and only read Status, so nothing outside the class needs them. The public CurrentVersion and ManifestUrl constants stay as they are. I also include the two single-use limits. The point is that every bound the service applies to untrusted input can be read in one place, and splitting them between named and literal would undercut that.

I considered a single shared "validate size" helper called from both Check and FetchManifest. The two checks measure different things, though. FetchManifest counts raw bytes as they stream in and must stop early. Check counts the UTF-8 encoding of whatever string the injected fetch returned. A helper would hide that difference without saving anything. A shared constant keeps both checks where they are and ties their values together. MaxJsonLength also takes the byte constant. The comment above it already explains why the byte check comes first, since MaxJsonLength counts characters. That stays true, because a string's character count never exceeds its UTF-8 byte count.

FetchManifest is currently one very long line. Once the literals become names, it grows longer still, and the deadline and cap become hard to spot among the request settings. I lay it out over several lines in the same brace and spacing style as the rest of the file. The statements, their order and the nested using blocks stay exactly the same. The doc comment above it speaks of 5 s and a 64 KiB cap, and those remain the values, so it stays accurate. The comment in Check about "at most 4000 characters" also stays true.

Edge cases: the comparisons keep their operators. The byte check in Check is still strictly greater than, so a manifest of exactly 65536 bytes still passes Check. In the loop, memory.Length+n>MaxManifestBytes still allows reaching exactly 65536 bytes and throws on the first byte past it. The notes check is still notes.Length > MaxReleaseNotesLength, so 4000 characters pass and 4001 fail. HttpsUri still rejects value.Length>MaxUriLength, so 2048 is accepted. The timer still fires once at FetchTimeoutMs with Timeout.Infinite as the period.

Two examples. An injected fetch returns a manifest whose release_notes field holds 4001 ordinary letters. Today notes.Length > 4000 is true, InvalidDataException is thrown and caught, and Check returns Unavailable. With the constant, 4001 > MaxReleaseNotesLength is the same comparison and gives the same Unavailable result. A manifest padded with spaces to 65537 bytes fails GetByteCount(json) > 65536 now and GetByteCount(json) > MaxManifestBytes afterwards. Both give Unavailable with the same message.

Since nothing observable changes, the existing tests for Available, UpToDate and Unavailable should pass untouched. A test worth adding pins the boundaries through the injected fetch: a manifest of exactly 65536 bytes yields Available, and one of 65537 yields Unavailable. Release notes of 4000 and 4001 characters should split the same way. Those cases would catch anyone who later edits one limit in a way that breaks the agreement between the parser and its bounds.

@@ -30,6 +30,12 @@
 
 	public const string CurrentVersion = "2026.11.12.32";
 	public const string ManifestUrl = "https://updates.example/mapatelier/update.json";
+	// Limits applied to the manifest and to what it contains. The byte cap is shared by the
+	// download loop and by Check, so the two cannot drift apart.
+	private const int MaxManifestBytes = 65536;
+	private const int MaxReleaseNotesLength = 4000;
+	private const int MaxUriLength = 2048;
+	private const int FetchTimeoutMs = 5000;
 	private readonly Version current;
 	private readonly string feed;
 	private readonly Func<Uri, string> fetch;
@@ -49,12 +55,12 @@
 		try {
 			// The byte count is checked before parsing, because MaxJsonLength counts characters,
 			// not bytes.
-			string json = fetch(HttpsUri(feed)); if (json == null || Encoding.UTF8.GetByteCount(json) > 65536) throw new InvalidDataException();
-			Dictionary<string,object> d = new JavaScriptSerializer { MaxJsonLength = 65536, RecursionLimit = 8 }.DeserializeObject(json) as Dictionary<string,object>; if (d == null) throw new InvalidDataException();
+			string json = fetch(HttpsUri(feed)); if (json == null || Encoding.UTF8.GetByteCount(json) > MaxManifestBytes) throw new InvalidDataException();
+			Dictionary<string,object> d = new JavaScriptSerializer { MaxJsonLength = MaxManifestBytes, RecursionLimit = 8 }.DeserializeObject(json) as Dictionary<string,object>; if (d == null) throw new InvalidDataException();
 			Version v = StrictVersion(Field(d, "version", true)); Uri dl = HttpsUri(Field(d, "download_url", true)); string notes = Field(d, "release_notes", false);
 			// Allows at most 4000 characters. CR, LF and tab are the only control characters
 			// allowed.
-			if (notes.Length > 4000 || notes.Any(c => char.IsControl(c) && c != '\r' && c != '\n' && c != '\t')) throw new InvalidDataException();
+			if (notes.Length > MaxReleaseNotesLength || notes.Any(c => char.IsControl(c) && c != '\r' && c != '\n' && c != '\t')) throw new InvalidDataException();
 			// Only a strictly newer version counts as Available. An equal or older one is
 			// UpToDate.
 			return new Result { Status = v > current ? UpdateStatus.Available : UpdateStatus.UpToDate, Version = v, DownloadUri = dl, ReleaseNotes = notes, Message = v > current ? "Une mise à jour de MapAtelier est disponible." : "Tu utilises la dernière version disponible." };
@@ -98,7 +104,7 @@
 	/// Accepts only absolute https URIs of at most 2048 characters, with a host and no user info or
 	/// fragment.
 	/// </summary>
-	private static Uri HttpsUri(string value) { Uri u; if (value==null || value.Length>2048 || !Uri.TryCreate(value,UriKind.Absolute,out u) || u.Scheme!=Uri.UriSchemeHttps || string.IsNullOrEmpty(u.Host) || u.UserInfo.Length!=0 || u.Fragment.Length!=0) throw new InvalidDataException(); return u; }
+	private static Uri HttpsUri(string value) { Uri u; if (value==null || value.Length>MaxUriLength || !Uri.TryCreate(value,UriKind.Absolute,out u) || u.Scheme!=Uri.UriSchemeHttps || string.IsNullOrEmpty(u.Host) || u.UserInfo.Length!=0 || u.Fragment.Length!=0) throw new InvalidDataException(); return u; }
 	private static void OpenDownload(Uri uri) { Process.Start(new ProcessStartInfo(uri.AbsoluteUri){UseShellExecute=true}); }
 	/// <summary>
 	/// The timer aborts the request after 5 s, so the whole exchange has a deadline, not just each
@@ -106,5 +112,21 @@
 	/// answers. ContentLength is -1 when unknown, so the read loop enforces the 64 KiB cap. The
 	/// strict decoder throws an ArgumentException subclass on invalid UTF-8.
 	/// </summary>
-	private static string FetchManifest(Uri uri) { HttpWebRequest request=(HttpWebRequest)WebRequest.Create(uri); request.Method="GET"; request.UserAgent="MapAtelier-UpdateChecker"; request.Timeout=5000; request.ReadWriteTimeout=5000; request.AllowAutoRedirect=false; request.MaximumResponseHeadersLength=16; request.AutomaticDecompression=DecompressionMethods.None; using (System.Threading.Timer timeout=new System.Threading.Timer(delegate { request.Abort(); }, null, 5000, Timeout.Infinite)) using (HttpWebResponse response=(HttpWebResponse)request.GetResponse()) { if (response.StatusCode!=HttpStatusCode.OK || response.ContentLength>65536) throw new InvalidDataException(); using (Stream stream=response.GetResponseStream()) using (MemoryStream memory=new MemoryStream()) { byte[] buffer=new byte[4096]; int n; while ((n=stream.Read(buffer,0,buffer.Length))!=0) { if (memory.Length+n>65536) throw new InvalidDataException(); memory.Write(buffer,0,n); } return new UTF8Encoding(false,true).GetString(memory.ToArray()); } } }
+	private static string FetchManifest(Uri uri) {
+		HttpWebRequest request=(HttpWebRequest)WebRequest.Create(uri); request.Method="GET"; request.UserAgent="MapAtelier-UpdateChecker";
+		request.Timeout=FetchTimeoutMs; request.ReadWriteTimeout=FetchTimeoutMs; request.AllowAutoRedirect=false; request.MaximumResponseHeadersLength=16; request.AutomaticDecompression=DecompressionMethods.None;
+		using (System.Threading.Timer timeout=new System.Threading.Timer(delegate { request.Abort(); }, null, FetchTimeoutMs, Timeout.Infinite))
+		using (HttpWebResponse response=(HttpWebResponse)request.GetResponse()) {
+			if (response.StatusCode!=HttpStatusCode.OK || response.ContentLength>MaxManifestBytes) throw new InvalidDataException();
+			using (Stream stream=response.GetResponseStream())
+			using (MemoryStream memory=new MemoryStream()) {
+				byte[] buffer=new byte[4096]; int n;
+				while ((n=stream.Read(buffer,0,buffer.Length))!=0) {
+					if (memory.Length+n>MaxManifestBytes) throw new InvalidDataException();
+					memory.Write(buffer,0,n);
+				}
+				return new UTF8Encoding(false,true).GetString(memory.ToArray());
+			}
+		}
+	}
 }
